The group transaction wrapper lets the group management window make several edits before saving, but it has no way to take back one edit. The only option today is to reset, which throws away every pending change and reloads all groups from the store. Someone who creates, renames and deletes groups and then regrets only the deletion loses all of that work.

Callers should be able to step back through pending changes one at a time, most recent first, and ask whether anything is left to undo. The working list and the queue sent on save must stay in agreement, and the store must not be touched.

The class keeps two parallel structures: `_groups`, the working list that every query and `Validate` reads, and `_actions`, the queue of `GroupAction` objects that `Commit` replays against the wrapped `IAuthorisation`. `CreateAuthorisationGroup`, `UpdateAuthorisationGroup` and `RemoveAuthorisationGroup` each change `_groups` at once and append one action. `Commit` clears the queue once every action has been applied. `Reset` clears the queue and rebuilds `_groups` from the store. Between those two points there is no finer control: the pending edits are all or nothing.

That is the gap. The group management view model drives the class through create, update, remove, `Validate`, `Commit` and `Reset`. A user who has made three edits and wants to take back only the last one has one recourse, `Reset`, and it discards the other two as well. It also re-reads every group from the store with one `GetAuthorisationGroupDetails` call per group. The queue is already an ordered log of edits, so an undo of the last entry fits the design.

Dropping the last `GroupAction` is easy. The hard part is putting `_groups` back as it was. The queued actions cannot be inverted: a remove action carries only a name, and an update action carries only the new group, not the one it replaced. So the class has to keep the old working list itself.

My first idea was to save a copy of `_groups` just before each mutation, but that has a flaw. The list holds the caller's own instances. `GetAuthorisationGroupDetails` returns the very object in the list, and `CreateAuthorisationGroup` stores the instance it was given. A caller can change a group in place and then call `UpdateAuthorisationGroup` with the same object. A copy taken at the start of that update would already contain the edit, and undoing the update would restore the edited state while dropping the update action. The working list and the queue would then disagree.

So I save states after each action instead, starting from a baseline. I will add a `_savedStates` stack. `Reset` pushes a deep-cloned copy of the freshly loaded list. Every successful create, update or remove pushes a deep-cloned copy of the list right after its action is queued. Later in-place changes by callers cannot reach those clones. Undoing then means popping the state recorded after the last action, removing the last entry of `_actions`, and rebuilding `_groups` from the state now on top. I clone that state again when rebuilding. The stored copy stays clean for further undo steps, and the instances handed out afterwards are not the ones held in the stack.

Cloning relies on `AuthorisationGroup.DeepClone()`, which the class already calls for every queued action. Its result is passed straight into the action factories, so it probably returns an `AuthorisationGroup`, and `Select(g => g.DeepClone()).ToList()` gives the list type the stack needs.

Each state is pushed after the `_actions.Add` call in the three mutators. `ValidateGroup` and the "does not exist" checks have already passed by then, so a call that throws records neither an action nor a state. When consistent, the stack holds one more entry than the queue. `CanUndo` is therefore `_savedStates.Count > 1`, and the new `UndoLastChange` throws `InvalidOperationException`, the exception type the class already uses, when there is nothing to undo.

`Commit` has to move the baseline. After a successful replay the queue is cleared. The saved states describe edits that are now in the store, so I clear them too and push a copy of the committed list as the new baseline. If an action throws, nothing after the loop runs, so both the queue and the states survive. That matches the existing comment that a second `Commit` replays the whole queue, and undo can still step back through every queued action. Undoing after a partial failure does not remove anything already written to the store. That is the same replay situation the comment already describes, so I will extend the comment rather than change the behaviour.

`Reset` must clear the states alongside the queue and push the new baseline after reloading. I clear both at the top, where the queue is cleared today. If the store throws while loading, the method stops with `_groups` unchanged and both structures empty. A create after that pushes a single state, `CanUndo` stays false, and the user simply cannot undo past that point. That is safer than stepping into a state that no longer matches anything. The constructor and `Initialise` both go through `Reset`, so they get a baseline with no extra code. The field initialiser runs before the constructor body, so the stack exists when the constructor calls `Reset`.

A first example: the store holds Admins (Id a1) and Operators (Id o1). The user creates Lab. Today the working list is Admins, Operators, Lab and the queue has one create action. The only way back is `Reset`, which empties the queue and reloads both groups from the store. With the new lines, `UndoLastChange` pops the state containing Lab and restores Admins and Operators from the baseline. The queue becomes empty, `CanUndo` turns false, and the store is never called.

A second example: the user updates Admins with a new description, then removes Operators. The queue holds an update and a remove. One undo restores Operators at index 1, because the saved state keeps list order. The queue shrinks to the single update, and Admins still shows the new description. A second undo returns Admins to its stored description and empties the queue. `Commit` after only the first undo would send just the update, which matches the working list.

I considered keeping inverse actions instead of states. That would mean the remove action must remember the removed group and the update action the previous version, and `GroupAction` is defined elsewhere. Whole-list copies keep the change inside this class. Group lists in this console are small, so one deep clone of the list per edit costs little.

Nothing existing changes for callers. The three mutators return, throw and queue exactly as before, and the list they leave behind is the same. `GetAuthorisationGroupDetails` still returns the instance in the working list. `Commit`, `Reset` and `Validate` behave the same apart from the bookkeeping. The existing console test, which creates a template group, validates and commits, gets the same results. The header comment and the comments in `Commit` and `Reset` must mention the saved states, because as written they would no longer describe everything those methods do.

A test should pin down several things. A create followed by an undo leaves `GetAvailableAuthorisationGroups` equal to the original list and makes `Commit` a no-op against the store. Undoing a remove puts the group back at its old position. A group changed in place after its update and then undone comes back in its pre-update form. `CanUndo` is false after construction, after `Commit` and after `Reset`. Calling undo with nothing pending throws `InvalidOperationException`. A failing validation, such as a duplicate name, leaves `CanUndo` unchanged.

@@ -1,9 +1,12 @@
 /*
  * Wraps an IAuthorisation with a working list of groups and a queue of pending group actions.
  * Create, update and remove change the working list at once and queue an action built from a deep
- * clone or a name. Queries and Validate read only the working list, so they see uncommitted edits.
+ * clone or a name. After each such action a deep-cloned copy of the working list is saved, on top of
+ * a baseline copy taken when the list was last loaded or committed, so the pending actions can be
+ * undone one at a time, most recent first, without touching the wrapped store.
+ * Queries and Validate read only the working list, so they see uncommitted edits.
  * Commit replays the queue against the wrapped store in order, and Reset throws the queue away and
- * reloads the list from the store.
+ * reloads the list from the store. A successful Commit and any Reset start a new baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
 
     private readonly List<AuthorisationGroup> _groups = new List<AuthorisationGroup>();
     private readonly List<GroupAction> _actions = new List<GroupAction>();
+    /// <summary>
+    /// Deep-cloned working lists: the bottom entry is the baseline from the last Reset or Commit, and
+    /// each entry above it is the list as it stood right after the matching element of _actions.
+    /// </summary>
+    private readonly Stack<List<AuthorisationGroup>> _savedStates = new Stack<List<AuthorisationGroup>>();
 
     public TransactionGroupManagement(IAuthorisation authorisation, Func<IEnumerable<AuthorisationGroup>, string> validator)
     {
@@ -84,6 +92,7 @@
       _groups.Add(authorisationGroup);
       // The list keeps the caller's instance while the queued action gets a deep clone.
       _actions.Add(GroupAction.GetCreateAction(authorisationGroup.DeepClone()));
+      SaveState();
     }
 
     public void UpdateAuthorisationGroup(AuthorisationGroup authorisationGroup)
@@ -100,6 +109,7 @@
       int index = _groups.IndexOf(current);
       _groups[index] = authorisationGroup;
       _actions.Add(GroupAction.GetUpdateAction(authorisationGroup.DeepClone()));
+      SaveState();
     }
 
     public void RemoveAuthorisationGroup(string groupName)
@@ -113,6 +123,7 @@
 
       _groups.Remove(current);
       _actions.Add(GroupAction.GetRemoveAction(groupName));
+      SaveState();
     }
 
     public void ValidateGroup(AuthorisationGroup authorisationGroup)
@@ -145,19 +156,26 @@
     public void Commit()
     {
       // Actions run in recorded order. If one throws, those before it are already applied and the
-      // queue is not cleared, so calling Commit again replays them.
+      // queue and the saved states are not cleared, so calling Commit again replays them and undo
+      // still steps back through every queued action.
       foreach (var action in _actions)
       {
         action.ApplyAction(_authorisation);
       }
 
       _actions.Clear();
+
+      // The committed working list becomes the only state undo can return to.
+      _savedStates.Clear();
+      SaveState();
     }
 
     public void Reset()
     {
-      // The queue is cleared first; then each group's details are fetched by Id from the store.
+      // The queue and the saved states are cleared first; then each group's details are fetched by
+      // Id from the store and a copy of the reloaded list becomes the baseline undo returns to.
       _actions.Clear();
+      _savedStates.Clear();
 
       var groups = _authorisation
         .GetAvailableAuthorisationGroups()
@@ -166,6 +184,41 @@
 
       _groups.Clear();
       _groups.AddRange(groups);
+      SaveState();
+    }
+
+    /// <summary>
+    /// True while at least one pending change can be undone.
+    /// </summary>
+    public bool CanUndo
+    {
+      get { return _savedStates.Count > 1; }
+    }
+
+    /// <summary>
+    /// Drops the most recent pending action from the queue and puts the working list back the way it
+    /// was right after the action before it, or at the baseline. Nothing is sent to the wrapped store.
+    /// </summary>
+    public void UndoLastChange()
+    {
+      if (!CanUndo)
+      {
+        throw new InvalidOperationException("There are no pending changes to undo");
+      }
+
+      // Discard the state saved after the last action, then restore the one below it. The stored
+      // state is cloned again so it stays untouched for any further undo.
+      _savedStates.Pop();
+      _actions.RemoveAt(_actions.Count - 1);
+
+      _groups.Clear();
+      _groups.AddRange(_savedStates.Peek().Select(g => g.DeepClone()));
+    }
+
+    private void SaveState()
+    {
+      // Deep clones, so a caller changing a group instance it still holds cannot alter a saved state.
+      _savedStates.Push(_groups.Select(g => g.DeepClone()).ToList());
     }
   }
 }
